When contacts load successfully but rewriting the contact file afterwards fails, for example because the file is locked or the disk is full, every loaded contact is discarded from memory. A failed rewrite should not empty the list that was just read.

`LoadFromFile` reads the records inside a single try block. That block also runs `Arrange()` and `SaveToFile(strFile)` before the catch, and the catch calls `Clear()`. So any exception from the rewrite lands in the same handler as a duplicate phone key in the file. `SaveToFile` opens a `StreamWriter` on the same path and can throw for ordinary I/O reasons, such as a sharing violation or a full or read-only storage location. When it does, contacts that were decrypted and parsed correctly are thrown away. The invitation list then starts empty, and the seven-day history of whom was already sent an invitation is lost for the session.

I want the catch-and-clear to cover only the reading phase. The try block will close right after the `using` block. Its catch keeps `Clear()` and returns early. Pruning and saving then run afterwards, and the save gets its own try/catch that leaves the dictionary alone. I considered just wrapping `SaveToFile` in an inner try inside the existing block. I prefer the split because the early return makes it explicit that a read failure does not go on to rewrite the file. Without that return, an empty dictionary would be saved over a file that might only have a decryption hiccup. The old code never saved after a read failure either, so that behaviour stays.

Example: a file holds three records sent within the last week, and `SaveToFile` throws an `IOException`. Today `GetCount()` returns 0 after the load. With the new flow it returns 3. If one of the three is older than 168 hours, `Arrange()` still drops it in memory and `GetCount()` returns 2. The file simply keeps the stale record until the next successful save. A duplicate phone key or a bad decrypt still leaves the dictionary empty and the file untouched, as the doc comment says. That comment needs to say that only reading failures clear the data and that a failed rewrite keeps what was loaded.

A test should make the target path unwritable after the read, or hold it open without write sharing, and assert that the count equals the number of valid, non-stale records. A second test should feed a file with a duplicate phone key and assert an empty result and an unchanged file.

@@ -102,8 +102,9 @@
 	/// <summary>
 	/// The file holds an encrypted count line, then three encrypted lines per contact: phone, name,
 	/// sent time. A record is kept only if all three are present and the time parses. Any
-	/// exception, including a duplicate phone key, leaves the dictionary empty. After loading,
-	/// stale entries are pruned and the file is rewritten.
+	/// exception while reading, including a duplicate phone key, leaves the dictionary empty and the
+	/// file untouched. After loading, stale entries are pruned and the file is rewritten; if the
+	/// rewrite fails, the loaded contacts are kept.
 	/// </summary>
 	public void LoadFromFile(string strFile)
 	{
@@ -159,14 +160,22 @@
 					}
 				}
 			}
-			
-			Arrange();
-			
+		}
+		catch(Exception)
+		{
+			Clear();
+			return;
+		}
+		
+		Arrange();
+		
+		try
+		{
 			SaveToFile(strFile);
 		}
 		catch(Exception)
 		{
-			Clear();
+			// Keep the loaded contacts even if the rewrite fails.
 		}
 	}
 
